The clear-point weights exist only as separately named constants, so code that walks the clear-point categories by id cannot get the matching weight without its own mapping. Make the weight available by category id, so scoring and result screens stay in step. Existing weights keep their values.

The weights are standalone float constants: W_GAME_DISCOVER is 500, W_TM_WINNUM and W_HSC_WINNUM are 100 each, and nothing in these lines ties any of them to a category id. GameForm.Ending.cs loops from 0 up to UserData.CP_MAX, so at least one caller handles the categories by number. Inside such a loop, i says nothing about which W_ constant applies, and a caller that wants the weight has to write a switch or a private table. That mapping belongs next to the weights.

I add a private table, CP_WEIGHT, directly after the constants and build it from them, so each number is still written in only one place. I declare it with CP_MAX as its length, which makes the compiler reject the initializer if a category is added without a weight. It does not catch two entries in the wrong order, so each row names its CP_ id. A public array would be shorter, but any caller could then overwrite a weight for the whole game, so reads go through GetClearPointWeight. It is static because the weights do not depend on an instance.

I considered returning a finished score instead of the weight. That would force a rounding choice here, and W_MONEY as a float is not exactly 0.005, so truncating a product could land one point low. Callers probably have their own rounding already, so I leave that to them.

Today a loop at CP_GAME_DISCOVER has only the id and must name W_GAME_DISCOVER itself; with the lookup, GetClearPointWeight(CP_GAME_DISCOVER) returns 500, and CP_MONEY returns the same float as W_MONEY. An id of -1 or CP_MAX throws the usual index exception, which I prefer to a silent zero weight. A test should compare every CP_ id with its named constant, which pins the order, and check both out-of-range ids. The constants stay as they are, so code that uses them directly is unaffected.

@@ -693,6 +693,20 @@
 		public	const	float	W_GAME_DISCOVER		= (float)500.0;
 		public	const	float	W_TM_WINNUM		= (float)100.0;
 		public	const	float	W_HSC_WINNUM		= (float)100.0;
+
+		/// <summary>
+		/// The W_* weights in CP_* order. The explicit length makes a missing weight a compile error.
+		/// </summary>
+		private static readonly float[]	CP_WEIGHT	= new float[CP_MAX]{
+			W_MONEY,				//CP_MONEY
+			W_STOREPOPULAR,			//CP_STOREPOPULAR
+			W_ACTIVITYLV,			//CP_ACTIVITYLV
+			W_GUEST_LVSUM,			//CP_GUEST_LVSUM
+			W_GUEST_GOODFRIENDNUM,	//CP_GUEST_GOODFRIENDNUM
+			W_GAME_DISCOVER,		//CP_GAME_DISCOVER
+			W_TM_WINNUM,			//CP_TM_WINNUM
+			W_HSC_WINNUM,			//CP_HSC_WINNUM
+		};
 
 		public java.util.Vector trwin_ = new java.util.Vector();
 
@@ -899,6 +913,14 @@
 			Init();
 		}
 
+		/// <summary>
+		/// Weight of one clear-point category. cpId is a CP_* id, from 0 to CP_MAX - 1.
+		/// </summary>
+		public static float GetClearPointWeight(int cpId)
+		{
+			return CP_WEIGHT[cpId];
+		}
+
 		public	int		frame_ = 0;
 
 		int[] deserialize_clerkList_;
